Enemies never really fall. Each frame they move down by a fixed step from gravity, so a car that leaves an edge or spawns above the road sinks at one steady rate instead of speeding up as it drops. It looks like it floats. An enemy that falls off the track also keeps being simulated until it happens to pass the disabler point. Enemies should fall with real acceleration and a sensible top speed, and land cleanly. One that drops well below the track should be parked like any other finished enemy. A reused enemy must not carry over fall speed from its last run.

Right now the vertical part of the per-frame motion is `linearVector.y += Physics.gravity.y * Time.deltaTime`, and it goes straight into `controller.Move`. `Move` takes a displacement, so the enemy is pushed down by `g * dt` every frame. That is a constant velocity of about 9.81 units per second, whatever has happened before. Nothing builds up from frame to frame, so there is no acceleration at all. An enemy dropped from a height falls at exactly the same rate in its first frame as in its fiftieth.

This does no harm while the car sits on the road, because the controller simply blocks the downward push. It is wrong as soon as the enemy is airborne. That happens when it is activated above the surface or when the track ends under it. The only way it ever leaves the simulation is by crossing `LevelManager.disablerPoint` in z, or by the level going to GAMEOVER. A car that slides off the side keeps falling and keeps having `Move` called on it every frame. Its wheels keep spinning too, until its forward travel finally carries it past the disabler point.

The fix is to keep a vertical velocity across frames. I add a private `verticalSpeed` in units per second. Each frame gravity adds `Physics.gravity.y * Time.deltaTime` to it, and the frame's step is `verticalSpeed * Time.deltaTime`. Forward motion stays exactly as it is: `speedAcceleration * Time.deltaTime` in negative z, so the comment about speed 20 at 0.05 s giving 1 unit still holds. Only the y component changes meaning.

Here are concrete numbers with default gravity and a 0.05 s frame. Today every frame steps y by -0.4905, from the first frame onward. With the new lines, the first airborne frame takes `verticalSpeed` from 0 to -0.4905, so the step is only -0.0245. After one second, which is twenty frames, `verticalSpeed` has reached -9.81 and the step is about -0.49. After two seconds the step is about -0.98. The motion is the familiar curve: slow at the start, faster the longer it falls.

Unbounded acceleration causes its own trouble. A very fast step can tunnel past thin colliders, and a car that falls for a long time should not pick up absurd speed. So I cap the fall at a public `maxFallSpeed`, defaulting to 50 units per second, and clamp `verticalSpeed` to `-maxFallSpeed` after gravity is added. With default gravity that cap is reached a little over five seconds into a fall.

Landing has to clear the built-up speed. Otherwise a car that fell for a second would press down with that speed forever. I could read `controller.isGrounded` before building the move. Instead I use the `CollisionFlags` that `controller.Move` already returns, because those flags describe this very move and are not left over from the previous frame. When they include `CollisionFlags.Below` and the enemy was moving down, I set `verticalSpeed` to `-groundStickSpeed` rather than zero. A true zero would make the next frame's downward step almost nothing, and the controller can lose contact on small slopes or seams. A small steady downward pull, a public field defaulting to 1, keeps it planted. The check for downward motion means an upward speed is never cut short by a floor contact, although today nothing gives the enemy upward speed anyway.

For falling off the track, I add a public `fallLimit`, defaulting to -100. Right after the existing disabler check, an enemy whose y is below it calls `Deactivate` and returns, so it is parked at the same off-track spot. I keep the limit generous on purpose. With the new acceleration a car activated in the air reaches -100 only after roughly four and a half seconds of free fall. A short run of frames after `Activate` therefore still sees the enemy active and its wheels turning as before. Designers can raise the limit per prefab.

Pooling needs care. `Activate` already restores `wheelAcceleration` from the preserved value. I also reset `verticalSpeed` to zero there, and in `Deactivate`. Without that, an enemy that was falling at full speed when it was parked would start its next life already plunging. `Deactivate` runs every frame during GAMEOVER, and resetting a float there is harmless.

Nothing a caller relies on changes. `SetSpeed`, `Activate`, `Deactivate`, `CallDestroy`, the `WheelRotator` enum and the public fields that setup code assigns, namely `controller`, `F_Wheels`, `wheelDirection` and `wheelAcceleration`, keep their names and meaning. The wheel rotation block is untouched, so SKID mode still leaves the wheels alone and the angle per frame is the same as before. The only visible difference is the vertical path of an airborne enemy and the new early parking below `fallLimit`. The header comment gets updated to describe both.

Tests should pin down a few things. Over several frames in the air, each downward step should grow, not stay equal. The step should stop growing once `maxFallSpeed` is reached. After a landing, the next frame should not carry the earlier fall speed. An enemy placed below `fallLimit` should come out inactive and at the parked position after one update. Activating a pooled enemy that was parked mid-fall should start it with zero vertical speed. The existing checks on `wheelAcceleration` being restored to 10 and on wheel angles should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled obstacle toward negative z each frame while the level is in GAME and the enemy is
- * active, pulling it down with gravity through its CharacterController and spinning its wheel
- * objects. It starts hidden, is placed by Activate and gets its forward speed from SetSpeed. It
- * parks itself off the track once it passes LevelManager.disablerPoint or the level reaches
+ * active, letting it fall under gravity through its CharacterController and spinning its wheel
+ * objects. Fall speed builds up while airborne, up to maxFallSpeed, and is cleared on landing. It
+ * starts hidden, is placed by Activate and gets its forward speed from SetSpeed. It parks itself off
+ * the track once it passes LevelManager.disablerPoint, drops below fallLimit or the level reaches
  * GAMEOVER.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	
 	private float speedAcceleration;
 	private Vector3 linearVector;
+	
+	public float maxFallSpeed = 50.0f;
+	public float groundStickSpeed = 1.0f;
+	public float fallLimit = -100.0f;
+	
+	// Vertical velocity in units per second, kept between frames so that falls accelerate.
+	private float verticalSpeed;
 	
 	public WheelRotator wheelDirection;
 	public GameObject[] F_Wheels = new GameObject[2];
@@ -43,14 +51,35 @@
 				return;
 			}
 			
+			// An enemy that has dropped off the track is parked instead of falling forever.
+			if(transform.position.y < fallLimit) {
+				Deactivate();
+				return;
+			}
+			
 			linearVector = Vector3.zero;
 			
 			// This is a per-frame step: speed 20 at 0.05 s moves the enemy 1 unit toward negative
 			// z.
 			linearVector.z -= speedAcceleration * Time.deltaTime;
-			linearVector.y += Physics.gravity.y * Time.deltaTime;
+			
+			// Gravity builds up verticalSpeed (units per second) while the enemy is airborne, capped
+			// at maxFallSpeed, and the frame's share of it becomes the downward step. With the
+			// default gravity at 0.05 s, the first airborne frame steps about 0.0245 units down and
+			// after one second of falling each frame steps about 0.49 units.
+			verticalSpeed += Physics.gravity.y * Time.deltaTime;
+			if(verticalSpeed < -maxFallSpeed) {
+				verticalSpeed = -maxFallSpeed;
+			}
+			linearVector.y += verticalSpeed * Time.deltaTime;
 	    	
-	    	controller.Move(linearVector);
+	    	CollisionFlags flags = controller.Move(linearVector);
+	    	
+	    	// Landing clears the built-up fall speed, leaving a small downward pull so the
+	    	// controller keeps touching the ground on the next frame.
+	    	if((flags & CollisionFlags.Below) != 0 && verticalSpeed < 0f) {
+	    		verticalSpeed = -groundStickSpeed;
+	    	}
 	    	
 	    	if(LevelManager.Instance.levelmode != LevelManager.LevelMode.SKID) {
 		    	// Only the axis that matches wheelDirection gets a non-zero angle. For example,
@@ -78,11 +107,13 @@
 	public override void Activate(Vector3 position) {
 		wheelAcceleration = wheelAccelerationpreserver;
 		transform.position = position;
+		verticalSpeed = 0f;
 		isActive = true;
 	}
 	
 	public override void Deactivate() {
 		isActive = false;
+		verticalSpeed = 0f;
 		transform.position = new Vector3 (-100f , 0f , 0f);
 	}
 
